When the hand's trigger volume overlaps several grabbable items, a grip press always takes the item that entered the trigger first, not the one the player is reaching for. In a cluttered spot, like a table of magazines next to a weapon, the player often picks up the wrong object, and the hand pose shown while hovering belongs to that wrong object too. I'd like an inspector option on the hand to grab the item closest to the hand instead, with the hover pose following the same item. With the option off, behaviour must stay exactly as it is today.

Today every IGrabbable not already in a hand whose collider enters the hand trigger while nothing is held is appended to CandidateGrab in arrival order, and everything downstream reads index 0. On a rising edge past grabBegin, CheckForGrabOrRelease drops destroyed or inactive entries and then sets LerpObject and HoldItem. GrabbObject then does `ItemInHand = CandidateGrab[0]`. The hover pose in Update reads `CandidateGrab[0].GetComponent<IGrabbable>().StatePose` as well. So "which item" is decided purely by entry order. Once the hand has brushed past one item on the way to another, the first one wins for as long as it stays inside the trigger.

The fix I want is to pick which candidate counts as "first". I will not teach GrabbObject to pick by distance. GrabbObject runs every frame during placement and re-reads CandidateGrab[0] each time, and the held item is expected to stay at index 0 until release, when ForcedRelease clears the list. If the choice lived in GrabbObject, the pose code and the placement code could disagree. Moving the chosen entry to the front of the list before anything reads it keeps one source of truth. Every existing reader of index 0 then needs no change.

I'll add a public bool GrabNearest, default false, so it shows in the inspector. I'll also add a private helper that, when the flag is set and there are at least two entries, finds the entry with the smallest squared distance from its transform.position to the hand's transform.position. It moves that entry to index 0 with RemoveAt and Insert, so the others keep their relative order. It skips entries that fail `!c || !c.activeInHierarchy`, the same test the grab path already uses in RemoveAll. The comparison is strict, so on a tie the earlier entry stays ahead, matching today's first-in rule.

There are two call sites. In CheckForGrabOrRelease I call the helper inside the `CandidateGrab.Count != 0 && !HoldItem` branch, right before LerpObject is set. That makes GrabbObject, which runs later in the same Update, take the nearest item. The call must stay inside that `!HoldItem` guard. A rising edge can happen while holding: squeeze to 0.6, relax to 0.5 (still above grabEnd 0.35), squeeze again. Reordering then could push the held item off index 0 and break the pose and placement. In Update I call the helper before the hover-pose block, but only when HoldItem is false. Then the pose shown while hovering is the pose of the item a press would actually take. On the grab frame HoldItem is already true by the time Update reaches that block, so the list is not touched again.

Here is an example. Magazine A enters the trigger first and sits 0.12 m from the hand. Pistol B enters second at 0.03 m. With the current lines, the hover pose is A's StatePose and a press grabs A. With GrabNearest on, the squared distances are 0.0144 and 0.0009, so B moves to index 0. The hover pose becomes B's StatePose and a press grabs B. If the player then moves so that A is closer, the next non-holding Update moves A back to the front. With GrabNearest off, the helper returns at once and the list order, pose and grabbed item are the same as today.

Some edge cases. An object listed twice through two colliders has each entry measured at the same transform position. The first one met wins and moves to the front, and the duplicate stays where it is, which is harmless because OnTriggerExit removes one occurrence per call anyway. If index 0 is a destroyed entry and others are valid, the helper moves a valid one ahead of it, so the hover pose shows something real instead of 0. Distance uses the item's pivot rather than its Offset child or collider bounds. That is simple and works for any IGrabbable, which may not be a BaseGrabbable with an Offset. The item's own collider may still reach far from its pivot, which is acceptable for a first version.

Comments need matching updates. The header says a press grabs "the first object in a candidate list", which is no longer the whole story once the option exists, so I'll mention the nearest-candidate choice there. I'll also comment both call sites so that why the list is frozen while holding is clear.

Tests should pin these down. With the flag off, the first-entered candidate is grabbed even when a later one is closer. With the flag on, the closer one is grabbed and ItemInHand is that object. The hover CurrentCandidatePose follows the nearer item before the press. A tie keeps entry order. A second rising edge while already holding leaves ItemInHand and the list front unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs grabbing for one Touch controller. Each frame the hand trigger value is compared with last
  * frame's value. Rising past grabBegin grabs the first object in a candidate list filled by this
- * trigger collider, and falling past grabEnd releases the item and throws it with the controller's
+ * trigger collider, or the one closest to the hand when GrabNearest is set, and falling past
+ * grabEnd releases the item and throws it with the controller's
  * velocity. GrabbObject either parents the item at once or eases it toward its offset over several
  * frames. It writes the item's IdObject.ID into InputManager for this hand, and
  * CurrentCandidatePose reports a pose number for the hovered or held item.
@@ -23,6 +24,10 @@
     private InputManager inputManager;
     private bool LerpObject = false;
 
+    // When set, the candidate closest to the hand is grabbed instead of the one that entered the
+    // trigger first, and the hovered pose follows that same candidate.
+    public bool GrabNearest = false;
+
     private Transform SavePrentObject;
     private Transform SaveLocalObject;
 
@@ -41,6 +46,14 @@
 
 
 
+        // While nothing is held, the nearest candidate is moved to the front so the hovered pose
+        // matches the item a press would take. The list is left alone while holding because
+        // GrabbObject keeps reading CandidateGrab[0] during placement.
+        if (!HoldItem)
+        {
+            PromoteNearestCandidate();
+        }
+
         // GrabbObject takes CandidateGrab[0], and the list is only cleared on release, so while
         // the held item stays listed it also sets this pose.
         if(CandidateGrab.Count != 0 && CandidateGrab[0] != null)
@@ -105,6 +118,8 @@
             if(CandidateGrab.Count != 0 && !HoldItem)
             {
                 
+                // Only reordered when not holding, so a held item never leaves index 0.
+                PromoteNearestCandidate();
                 LerpObject = true;
                 HoldItem = true;
             }
@@ -272,6 +287,41 @@
 
 
     /// <summary>
+    /// With GrabNearest set, moves the candidate whose position is closest to the hand to the
+    /// front of the list. Destroyed or inactive entries are skipped, ties keep entry order and
+    /// the other candidates keep their order.
+    /// </summary>
+    private void PromoteNearestCandidate()
+    {
+        if (!GrabNearest || CandidateGrab.Count < 2)
+        {
+            return;
+        }
+        int nearest = -1;
+        float bestDistance = float.MaxValue;
+        for(int i = 0; i < CandidateGrab.Count; i++)
+        {
+            GameObject candidate = CandidateGrab[i];
+            if(!candidate || !candidate.activeInHierarchy)
+            {
+                continue;
+            }
+            float distance = (candidate.transform.position - transform.position).sqrMagnitude;
+            if(distance < bestDistance)
+            {
+                bestDistance = distance;
+                nearest = i;
+            }
+        }
+        if(nearest > 0)
+        {
+            GameObject chosen = CandidateGrab[nearest];
+            CandidateGrab.RemoveAt(nearest);
+            CandidateGrab.Insert(0, chosen);
+        }
+    }
+
+    /// <summary>
     /// Releases without throwing: the item goes to the scene root and its Rigidbody is left
     /// untouched. ItemInHand must be set.
     /// </summary>
